The data module for SCA_PEDIDO_PECAS repeats itself. The two reads each carry their own copy of the full aliased column list. The single-row read and the delete each spell out the same three-column key filter. Insert, update and delete each write out the same choice between a success message and a "nothing happened" message. A column or key change therefore has to be made in several places, and a missed one goes unnoticed until runtime. Each of these should be stated once. Callers must notice nothing: same rows, same bound values, same message texts, same exceptions.

The two read methods build their queries from separate string literals, yet the part from SELECT down to the table name is the same in both: eleven columns, each with an alias such as COD_SEGMENTO CodSegmento. They differ only in what follows. The list filters on EMPRESA and REVENDA, while the single-row read adds COD_SEGMENTO. That is a lot of text to keep in step by eye for two queries that fill the same model type.

The cost shows up when the table changes. If a column is added to one literal and forgotten in the other, everything still compiles. The property is then most likely left at its default for one of the two reads, so a record looks complete in a list and incomplete when opened by itself. I want the projection to exist once, so that this kind of drift can't happen.

The key filter has the same problem on a smaller scale. The single-row read and the delete both locate rows by EMPRESA, REVENDA and COD_SEGMENTO, with the placeholders :Empresa, :Revenda and :CodSegmento. These two really should agree, since whatever the read treats as the identity of a row is also what the delete acts on. Sharing the text states that agreement in code.

The third repetition is the outcome message. Insert, update and delete each compare the affected-row count with zero and return one of two strings. The insert does it with an if and a trailing return, the update and the delete with if and else. The comparison is strictly greater than zero in all three, so one small private method taking the count and both texts covers them without any special case.

For the SQL I choose private constants over a method that assembles queries from pieces. Nothing here varies at runtime, so a builder with parameters would add machinery for no gain. The projection stops right after the table name, and each read appends its own WHERE. The present literals are a mix of plain verbatim and interpolated verbatim strings, but none of the ones I replace interpolates anything, so constants can hold the same text.

I deliberately leave the list filter out of the sharing. It binds an anonymous object with lowercase members to the lowercase :empresa and :revenda placeholders, whereas the key filter uses the capitalised property names. Folding the two together would mean renaming placeholders or members and then relying on how the data layer and the database treat case. Saving one short line isn't worth that question, so the list keeps its own WHERE with its own names.

I also considered a helper that runs the command as well as choosing the message. It would have to accept the parameters as a plain object, since the update passes a different type from the insert and the delete, and I'd then need to check whether Execute depends on the static type of that argument. Keeping the three Execute calls where they are, with the arguments they have now, avoids the matter. The helper receives only an integer and two strings, so it can be static and has nothing to do with the database.

Error handling has to stay exactly where it is. The insert has no try around it and lets failures propagate, and the update and the delete run inside try blocks. For the update, building the model from registro and identificadorRegistro also happens inside the try, so I keep that construction within the Execute call there. The delete's catch throws a BeltaroException with code 412, and its text and argument list are none of this task's business.

Take the delete with three matching rows. Today registrosExcluidos is 3, the condition holds, and the method returns "3 registro(s) excluído(s) com sucesso". Afterwards the same count is passed on together with the text already built from it, and the helper returns that text. With no matching row the count is 0, and both forms return "Nenhum registro foi excluído.", full stop included. The success text is now composed even when it goes unused, which costs one short concatenation and has no side effect.

The insert and the update behave the same way. A count of 1 gives "Registro gravado com sucesso" for the insert and "Registro atualizado com sucesso" for the update, and 0 gives "Nenhum registro foi gravado" and "Nenhum registro foi atualizado". Should a provider ever report a negative count, the present comparison sends it to the second message, and the shared one does too because it keeps the same operator. The texts stay at the call sites, where someone reading a given write expects to find them.

For the reads, consider a list call with empresa 1 and revenda 2. The statement still selects the same eleven columns in the same order and binds 1 to :empresa and 2 to :revenda. What differs is white space, because the WHERE now follows the table name after a single space instead of on a new line. The single-row read gets similar layout differences, while the delete's text stays exactly as it is. SQL gives those no meaning, so the rows read or removed are the same.

The joins between fragments are the one spot where this refactor could break something. If the projection ended at the table name and the filter began directly with WHERE, the two words would run together into an invalid statement. Both the shared filter and the list's own filter therefore start with a space, and I say so in the constant's comment so that nobody trims it later. The delete depends on the same leading space after its table name.

The public surface doesn't move. ScaPedidoPecasService creates this class with no arguments and forwards to its five public methods, and none of those signatures changes. The new members are all private. In the delete I also line up the body of the try with its brace while I rewrite it, since its first statement and the if after it currently sit at different depths. The remarks about several rows being removed stay, because they remain true.

A test should pin the boundary of the message choice with a substitute context returning 0, 1 and 3 from Execute, checking the exact string from each write. It should also capture the SQL given to both reads and to the delete, collapse the white space, and compare it with the statements as they stand today, which would catch a lost space at a join. A last useful check is that a failing Execute still surfaces untouched from the insert and as a BeltaroException from the delete.

@@ -20,6 +20,32 @@
 {
 	public class ScaPedidoPecasModulo : BaseModulo
 	{
+		/// <summary>
+		/// Projection shared by both reads. It stops at the table name, so each read appends its own
+		/// WHERE.
+		/// </summary>
+		private const string SqlSelecaoScaPedidoPecas = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						COD_SEGMENTO CodSegmento,
+						PEDIDO Pedido,
+						ANO_PEDIDO AnoPedido,
+						DATA_CADASTRO DataCadastro,
+						CARACTERISTICA Caracteristica,
+						TIPO_ENTRADA TipoEntrada,
+						ITEM_ESTOQUE ItemEstoque,
+						QUANTIDADE Quantidade,
+						COD_SEGMENTO_PECA CodSegmentoPeca
+					FROM SCA_PEDIDO_PECAS";
+
+		/// <summary>
+		/// Filter shared by the single-row read and the delete. The leading space separates it from
+		/// the table name it is appended to.
+		/// </summary>
+		private const string SqlFiltroSegmento = @" WHERE EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND COD_SEGMENTO = :CodSegmento";
+
 		public ScaPedidoPecasModulo() : this(null) { }
 
 		public ScaPedidoPecasModulo(Infra.Interfaces.IMelveLinDbContext dbContext) : base(dbContext) { }
@@ -32,21 +58,8 @@
 		/// </summary>
 		public List<DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel> ObterListaScaPedidoPecas(int empresa, int revenda, IDbTransaction transaction = null)
 			{
-				string query = $@"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						COD_SEGMENTO CodSegmento,
-						PEDIDO Pedido,
-						ANO_PEDIDO AnoPedido,
-						DATA_CADASTRO DataCadastro,
-						CARACTERISTICA Caracteristica,
-						TIPO_ENTRADA TipoEntrada,
-						ITEM_ESTOQUE ItemEstoque,
-						QUANTIDADE Quantidade,
-						COD_SEGMENTO_PECA CodSegmentoPeca
-					FROM SCA_PEDIDO_PECAS
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-					return DbContext.ObterLista<DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel>(query, new { empresa = empresa, revenda = revenda }, transaction);
+				string query = SqlSelecaoScaPedidoPecas + " WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+				return DbContext.ObterLista<DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel>(query, new { empresa = empresa, revenda = revenda }, transaction);
 				
 				
 			}
@@ -57,23 +70,7 @@
 		/// </summary>
 		public DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel ObterRegistroScaPedidoPecas(DTO.Models.ScaArquivoEspped.ScaPedidoPecasBaseModel identificadorRegistro, IDbTransaction transaction = null)
 			{
-				string query = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						COD_SEGMENTO CodSegmento,
-						PEDIDO Pedido,
-						ANO_PEDIDO AnoPedido,
-						DATA_CADASTRO DataCadastro,
-						CARACTERISTICA Caracteristica,
-						TIPO_ENTRADA TipoEntrada,
-						ITEM_ESTOQUE ItemEstoque,
-						QUANTIDADE Quantidade,
-						COD_SEGMENTO_PECA CodSegmentoPeca
-					FROM SCA_PEDIDO_PECAS 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND COD_SEGMENTO = :CodSegmento";
+				string query = SqlSelecaoScaPedidoPecas + SqlFiltroSegmento;
 				
 				return DbContext.Obter<DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel>(query, identificadorRegistro, transaction);
 				
@@ -107,12 +104,10 @@
 					:CodSegmentoPeca)";
 				// Insert errors are not caught, so they propagate as thrown. Only the row count
 				// decides between the two messages.
-				if (DbContext.Execute(stringSqlInsert, registro, transaction) > 0)
-				{
-					return "Registro gravado com sucesso";
-				}
-				
-				return "Nenhum registro foi gravado";
+				int registrosGravados = DbContext.Execute(stringSqlInsert, registro, transaction);
+				return MensagemResultado(registrosGravados,
+					"Registro gravado com sucesso",
+					"Nenhum registro foi gravado");
 				
 			}
 
@@ -142,14 +137,10 @@
 					{
 						// The update model is built from both the new record and the identifier,
 						// supplying the plain and Original-prefixed names the statement binds.
-						if (DbContext.Execute(stringSqlUpdate, new DTO.Models.ScaArquivoEspped.ScaPedidoPecasUpdateModel(registro, identificadorRegistro), transaction) > 0)
-						{
-							return "Registro atualizado com sucesso";
-						}
-						else
-						{
-							return "Nenhum registro foi atualizado";
-						}
+						int registrosAtualizados = DbContext.Execute(stringSqlUpdate, new DTO.Models.ScaArquivoEspped.ScaPedidoPecasUpdateModel(registro, identificadorRegistro), transaction);
+						return MensagemResultado(registrosAtualizados,
+							"Registro atualizado com sucesso",
+							"Nenhum registro foi atualizado");
 					}
 					catch (System.Exception exApi)
 					{
@@ -161,29 +152,22 @@
 
 		public string ExcluiRegistroScaPedidoPecas(int Empresa, int Revenda, string CodSegmento, IDbTransaction transaction = null)
 			{
-				string stringSqlDelete = $@"DELETE FROM SCA_PEDIDO_PECAS WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND COD_SEGMENTO = :CodSegmento";
+				string stringSqlDelete = "DELETE FROM SCA_PEDIDO_PECAS" + SqlFiltroSegmento;
 
 				try
 					{
-					// Every row matching the three columns is removed, and the reported count
-					// covers all of them. For example, three matching rows give "3 registro(s)
-					// excluído(s) com sucesso", and none gives the "Nenhum registro foi excluído."
-					// text.
-					int registrosExcluidos = DbContext.Execute(stringSqlDelete, new DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel {
-						Empresa = Empresa,
-						Revenda = Revenda,
-						CodSegmento = CodSegmento,
-					}, transaction);
-						if (registrosExcluidos > 0)
-						{
-							return registrosExcluidos.ToString() + " registro(s) excluído(s) com sucesso";
-						}
-						else
-						{
-							return "Nenhum registro foi excluído.";
-						}
+						// Every row matching the three columns is removed, and the reported count
+						// covers all of them. For example, three matching rows give "3 registro(s)
+						// excluído(s) com sucesso", and none gives the "Nenhum registro foi excluído."
+						// text.
+						int registrosExcluidos = DbContext.Execute(stringSqlDelete, new DTO.Models.ScaArquivoEspped.ScaPedidoPecasModel {
+							Empresa = Empresa,
+							Revenda = Revenda,
+							CodSegmento = CodSegmento,
+						}, transaction);
+						return MensagemResultado(registrosExcluidos,
+							registrosExcluidos.ToString() + " registro(s) excluído(s) com sucesso",
+							"Nenhum registro foi excluído.");
 					}
 					catch (System.Exception exApi)
 					{
@@ -193,5 +177,19 @@
 					}
 			}
 
+		/// <summary>
+		/// Chooses the status text of a write: the success message when at least one row was
+		/// affected, the other one otherwise.
+		/// </summary>
+		private static string MensagemResultado(int registrosAfetados, string mensagemSucesso, string mensagemNenhumRegistro)
+			{
+				if (registrosAfetados > 0)
+				{
+					return mensagemSucesso;
+				}
+
+				return mensagemNenhumRegistro;
+			}
+
 	}
 }
